A lock should treat power values it cannot represent, and hits it can no longer take, as invalid. Today a lock hit again after its last power is gone goes through breaking a second time and can be counted twice towards the collection goal. A power that has a sprite but no lock type is half applied before the error, and the reported maximum includes it. Wanted: a lock without remaining power, including one never validly initialised, ignores hits; a refused power changes nothing; the maximum matches what is accepted; and the error states the refused value.

The lock's whole life hangs on `_power`, and two situations leave that number meaningless. One is a hit that arrives when there is nothing left to take off. The other is `Initialize` receiving a power that the sprites allow but the lock types do not. Both come from the same gap: nothing establishes that the power is in range before it is used.

Take the hit first. `AttackLock` checks only that the session is playing, and then the break condition is `--_power <= 0`. A lock at power 1 drops to 0 and breaks, which is right. If a second call reaches the same object, 0 becomes -1, the condition holds again, and `IsItemToCollect` is asked about the same `_lockType` a second time. Unity's `Destroy` does not remove an object immediately; it lives until the end of the frame, so an explosion and a match landing together could probably both reach it. Whether the board ever delivers both depends on how it walks its abilities, which I still have to check, but the lock should not rely on that.

The same condition catches a lock that was never initialised. Its `_power` is 0 by default, so the first hit takes it to -1 and it breaks, asking the collection logic about whatever `_lockType` happens to default to. With a check for `_power <= 0` at the top of `AttackLock`, both cases return before any effect, sound or collection. I return true there because the method is documented to return true on every path, so callers of a spent lock get the answer they get today.

One consequence deserves to be stated openly: a lock without a valid power now stays in place instead of vanishing at the first hit. I accept that, since the header already makes a valid `Initialize` a precondition, and breaking under a wrong lock type hides the mistake. A separate broken flag would cover only the double hit and would be a second piece of state to keep in step with the power. Zero already says what is needed.

Now `Initialize`. It compares `power - 1` with the sprite count, assigns `_power`, and only then calls `GetLockType`, which accepts 1 or 2. With three sprites and a power of 3, the sprite check passes, `_power` becomes 3, and then the exception leaves the method with `_lockType` and the skin untouched. On a lock previously set up with power 1, that means three hits to break something still showing the first sprite and still typed as a one level lock. With the new order, 3 is refused before any assignment and the lock keeps power 1.

`MaxPower` is part of this problem, because with three sprites it reports 3, a value that `Initialize` cannot accept. I cap it at two levels and let `Initialize` compare against it, so the advertised limit and the enforced one are the same expression. With one or two sprites it returns exactly what it returns now. Trimming the sprite arrays in prefabs would also hide the mismatch, but the next extra sprite would bring it back.

The exceptions keep their type, since something may catch `ArgumentOutOfRangeException`. Their content does need work: the one-argument constructor takes a parameter name, so the present sentences end up in that slot. The upper-bound sentence is also wrong, as it demands a power below the sprite list when a power equal to its length is accepted. Passing the name, the value and a message fixes both. `AnimationController`, which the default input handler uses to play the tap animation, is unaffected.

A test should pin down that a power 1 lock hit twice in one frame is collected once, that a power 2 lock still needs two hits, and that a hit before `Initialize` does nothing. For three sprites it should check that `MaxPower` is 2 and that a power of 3 throws while the earlier power survives. Powers of 0 and below must still throw, and with an empty sprite array a power of 1 must too.

@@ -3,8 +3,9 @@
  * Explosions, matches on the locked item and, under a condition, neighbouring matches all go
  * through AttackLock. AttackLock plays a crush effect and sound and lowers the power, and at zero
  * it reports the lock type to the collection logic before removing and destroying the lock.
- * Nothing happens while the session is not playing. Initialize must be called with a valid power
- * before any attack so that the skin and lock type are set.
+ * Nothing happens while the session is not playing, nor while the power is zero, which is the
+ * case before Initialize has accepted a power and after the last hit. Initialize must therefore be
+ * called with a valid power before the lock can be attacked.
  */
 using Core.InputModule.Handlers;
 using Match3Engine.Core.Ability;
@@ -27,6 +28,11 @@
         [SerializeField]
         string alternativeCrushEffect;
 
+        /// <summary>
+        /// Number of power levels that have a lock type of their own, see GetLockType.
+        /// </summary>
+        const int LockLevelCount = 2;
+
         int _power;
         int _eventCountBorn;
         /// <summary>
@@ -36,35 +42,33 @@
         Constants.ChipType _lockType;
 
         /// <summary>
-        /// Highest power the sprites allow; Initialize rejects anything above it.
+        /// Highest power that has both a sprite and a lock type; Initialize rejects anything above
+        /// it. Sprites beyond the second are never used.
         /// </summary>
         public int MaxPower
         {
             get
             {
-                return _powerSprites.Length;
+                return Mathf.Min(_powerSprites.Length, LockLevelCount);
             }
         }
 
         public Animation AnimationController { get { return _animationController; } }
 
         /// <summary>
-        /// The power must be positive and have a sprite, and GetLockType then accepts only 1 or 2,
-        /// so the power ends up as 1 or 2 even when more sprites exist.
+        /// The power must lie between 1 and MaxPower. Any other value throws before anything is
+        /// assigned, so the lock keeps the power, lock type and skin it had.
         /// </summary>
         public void Initialize(int power)
         {
-            if (power > 0)
-            {
-                if (power - 1 < _powerSprites.Length)
-                {
-                    _power = power;
-                    _lockType = GetLockType(_power);
-                    SetSkin(_power - 1);
-                }
-                else throw new ArgumentOutOfRangeException("Power must be < power sprites list.");
-            }
-            else throw new ArgumentOutOfRangeException("Power must be > 0!");
+            if (power <= 0)
+                throw new ArgumentOutOfRangeException("power", power, "Power must be > 0!");
+            if (power > MaxPower)
+                throw new ArgumentOutOfRangeException("power", power, string.Format("Power must be <= {0}.", MaxPower));
+
+            _power = power;
+            _lockType = GetLockType(_power);
+            SetSkin(_power - 1);
         }
 
         public override void OnFocused()
@@ -142,6 +146,11 @@
 
         private bool AttackLock()
         {
+            // Destroy leaves the object alive until the end of the frame, so a broken lock can be
+            // hit again. Such a lock, or one never initialized, has no power left to take.
+            if (_power <= 0)
+                return true;
+
             if (MonoSingleton<SessionAssistant>.Instance.IsPlaying)
             {
                 if (!string.IsNullOrEmpty(alternativeCrushEffect))
@@ -163,7 +172,7 @@
                 AudioAssistant.Shot("RopeCrush");
 
                 // Example: power 2 drops to 1 and shows sprite 0; the next hit drops it to 0 and
-                // ends the lock.
+                // ends the lock. The power then stays at 0, so later hits are ignored.
                 if (--_power <= 0)
                 {
                     if (MonoSingleton<SessionAssistant>.Instance.logic.IsItemToCollect((int)_lockType))
